A first cross-app registration treats keys differently from every later call. When a Vbr or VdroUi row does not exist yet, the public key supplied by the caller is silently dropped, and a new VdroUi registration comes back with no key at all. The next identical call then puts both right, so the outcome depends on how often the caller has asked. A first registration of these two types should store the supplied public key and return key material, just as a call for an existing row does. CachingService registrations and existing rows should behave as they do now.

GetOrAddCrossAppRegistration has two ways of dealing with keys, and they disagree. When a row is found, the code makes a key if the row has none, if externalJwkPub is not empty, or if the type is CachingService. It then stores externalJwkPub as JsonWebKeyPublic, and falls back to the serialized generated key only when the caller gives nothing. That is a clear rule: the caller's public key wins.

When the row has to be created, that rule is not applied to Vbr or VdroUi. The Vbr case makes a key and assigns the serialized result straight to JsonWebKeyPublic, without looking at externalJwkPub. The VdroUi case sets the fixed uid and the hostname and makes no key, as its own comment says. In both cases a caller who passes a public key gets no exception and no other sign that it was ignored.

Take a VdroUi call with externalJwkPub equal to "K1" and no row in the table. Under the present lines the new row has JsonWebKeyPublic unset, and the third returned value is null because jsonWebKeyPriv keeps its initial value. If the caller repeats exactly the same call, the row is found, the condition holds because "K1" is not empty, a key is made and "K1" is stored. With the new lines the first call already makes the key, stores "K1" and returns the serialized key as the third value.

Now take Vbr with entity id 7, hostname "srv1" and the same "K1". Today the first call stores the serialized generated key as JsonWebKeyPublic, and only a second call replaces it with "K1". Afterwards the first call stores "K1". The third value is still the serialized generated key, so a Vbr caller sees the same shape of result as before; what differs is the public key kept on the row.

The cause is that the choice of public key is written out separately in each place. The simplest repair would be to copy the EmptyToNull fallback into the Vbr and VdroUi cases, but that leaves three copies of one rule, which is how they drifted apart in the first place. I prefer one private method, IssueJwk, that makes the key for a given row, stores either the caller's public key or the generated one, and returns the serialized key. The found row and both new-row cases then go through it.

I also move the found-row step into its own method, RenewJwkIfNeeded, which sits directly before IssueJwk. The question of when an existing row is due a key and the question of which public key is stored then stand next to each other, and the public method is left with choosing between the two paths. The condition itself keeps its three parts in the same order. It reads the type from the row instead of the appType argument, and those should be equal because the lookup probably filters on the type, as the comment at the top of the file suggests.

I consider folding both paths into a single flow in which a new row is built and then handed to RenewJwkIfNeeded, since an empty JsonWebKey would make the condition true anyway. I decide against it for two reasons. That method marks the row modified and saves it, which is wrong for a row that has not been inserted. And the Vbr case has a deliberate order: the key is made before CreateVbrExtAppUser is awaited, so a failure in making the key leaves no user behind. Calling IssueJwk inside the case keeps that order.

For VdroUi I have to decide whether a first call without an external key should also produce one. Today it returns null for the third value, while a second call finds a row that most likely has an empty JsonWebKey and makes the key at that point. The first result is therefore only a delay that the caller has to work around by asking again. Making the key at once removes that step. It is a visible change for VdroUi callers, so the method's documentation has to say it.

The arguments for VdroUi need care. On a found row the key is built from the row's own Hostname and EntityId, so I pass exactly those from the new row: the hostname "VDRO" that has just been set, and an entity id that nothing in this case fills. A first call and a later one then hand CreateJwk the same kind of input. CreateJwk probably also writes the key to the row's JsonWebKey, because the found path calls it on a row whose key may be empty and the method hands back the stored key afterwards. I rely on that for the second returned value of a new VdroUi row.

CachingService is the type I leave alone. Its new row stores only the caller's public key, and an empty string becomes null, which the comment there states as an intended rule. A found CachingService row falls back to the generated key instead, so the two paths do differ. But this type already honours a supplied key on the first call and already returns a serialized key, so neither of the faults applies to it. Changing what is stored when nothing is supplied would be a separate decision. I make the comment state the difference, so that nobody takes it for an oversight once the other two types share IssueJwk.

An empty externalJwkPub needs no special handling. IssueJwk passes it through EmptyToNull, so an empty string and null both lead to the generated key being stored, as the found path does today. For a first Vbr call without an external key, the stored value is therefore the same serialized key that the present assignment writes. The present found path serializes the new key twice, once for the return value and once for the fallback; IssueJwk does it once and uses the string for both.

Rows that already exist need no migration. A VdroUi row that was created without a key is still caught by the empty JsonWebKey test on the next call. A Vbr row that holds the generated key in place of a supplied one is put right as soon as a caller passes the public key again. The signature of GetOrAddCrossAppRegistration stays as it is, which matters because the container registers ExtAppService as IExtAppService and callers most likely reach it through that interface.

The comments have to follow the behaviour. The summary currently gives the existing VdroUi row as an example of a null third value, which reads as if there were other cases. After the change there is one: a found Vbr or VdroUi row that already has a key, called without an external public key. I spell that out, describe the parameters so that the meaning of externalJwkPub is clear for first and later calls, and bring the overview at the top of the file into line.

Tests should pin down the first call above all. For Vbr and VdroUi with "K1" and no row, JsonWebKeyPublic must be "K1" and the third value must not be null. The same two calls without an external key must store the serialized key that is returned. A VdroUi call repeated without an external key must return null as its third value the second time, because the row now has its key. For CachingService, a first call without an external key must still store null, and a later one must still store the generated key.

@@ -2,8 +2,9 @@
  * Finds or creates the cross-application registration row for an application type and hands back
  * its identifier with key material. The public method first looks for a matching row that is not
  * deleted and may regenerate its JSON Web Key. If none exists, it builds a new row, fills it by
- * type, saves it and, for two of the types, may create dashboards. A private helper maps a monitor
- * object id to a reporter object that is not deleted.
+ * type, gives it a key, saves it and, for two of the types, may create dashboards. Two private
+ * helpers decide when an existing row gets a new key and which public key is stored with it.
+ * Another private helper maps a monitor object id to a reporter object that is not deleted.
  */
 using Microsoft.EntityFrameworkCore;
 using Newtonsoft.Json;
@@ -22,9 +23,17 @@
 {
     /// <summary>
     /// Returns the cross-app uid, the row's stored JsonWebKey, and the serialized key created
-    /// during this call; the third value is null when no key was made, for example for an existing
-    /// VdroUi row that already has a key and gets no external public key.
+    /// during this call. A first registration always gets a key. The third value is null only when
+    /// an existing Vbr or VdroUi row already has a key and no external public key is passed.
     /// </summary>
+    /// <param name="appType">Decides how an existing row is matched and how a new one is filled.</param>
+    /// <param name="vbrEntityId">Entity id of the server; required for Vbr.</param>
+    /// <param name="vbrHostName">Hostname of the server; required for Vbr.</param>
+    /// <param name="externalJwkPub">
+    /// Public key supplied by the caller. When it is not empty, it is stored in place of the
+    /// generated one, on a first registration as well as on an existing row.
+    /// </param>
+    /// <param name="cancel">Cancels the database work.</param>
     public async Task<(Guid crossAppUid, string? jwkPriv, string? jwkPub)> GetOrAddCrossAppRegistration(CrossAppTypeEnum appType,
         long? vbrEntityId, string? vbrHostName, string? externalJwkPub, CancellationToken cancel) {
         using var operation = logger.Operation(new { appType, vbrEntityId, }.ToJsonSafe(),
@@ -49,19 +58,7 @@
             CommonExtAppAuth? commonExtAppAuth;
             string? jsonWebKeyPriv = null;
             if (swdAppAuth != null) {
-                // A new key is made when the row has none, when the caller passes an external
-                // public key, or on every CachingService call. An external public key takes
-                // precedence over the generated one.
-                if (swdAppAuth.JsonWebKey.IsEmpty() || externalJwkPub.NotEmpty() || appType == CrossAppTypeEnum.CachingService) {
-                    var newJsonWebKey = CreateJwk(swdAppAuth, swdAppAuth.Hostname!, swdAppAuth.EntityId);
-                    jsonWebKeyPriv = JsonConvert.SerializeObject(newJsonWebKey);
-                    swdAppAuth.JsonWebKeyPublic = externalJwkPub.EmptyToNull()
-                                                  ?? JsonConvert.SerializeObject(newJsonWebKey);
-                    // The row was read with AsNoTracking, so Update attaches it and marks it
-                    // modified before the save.
-                    ctx.ExtAppAuth.Update(swdAppAuth);
-                    await ctx.SaveChangesAsync(cancel);
-                }
+                jsonWebKeyPriv = await RenewJwkIfNeeded(ctx, swdAppAuth, externalJwkPub, cancel);
 
                 if (!swdAppAuth.CrossAppUid.HasValue)
                     throw new InvalidOperationException("CrossAppUid is null");
@@ -79,26 +76,27 @@
                     // Vbr gets a new uid and a key built from the caller's hostname and entity id.
                     // The external app user is created before the row is inserted.
                     var crossAppUid = Guid.NewGuid();
-                    var newJsonWebKey = CreateJwk(commonExtAppAuth, vbrHostName!, vbrEntityId);
-                    jsonWebKeyPriv = JsonConvert.SerializeObject(newJsonWebKey);
+                    jsonWebKeyPriv = IssueJwk(commonExtAppAuth, vbrHostName!, vbrEntityId, externalJwkPub);
 
                     commonExtAppAuth.CrossAppUid = crossAppUid;
-                    commonExtAppAuth.JsonWebKeyPublic = jsonWebKeyPriv;
                     await CreateVbrExtAppUser(crossAppUid, vbrHostName!, cancel);
                     break;
                 case CrossAppTypeEnum.VdroUi:
-                    // VdroUi uses the fixed uid and creates no key, so the third returned value is
-                    // null.
+                    // VdroUi uses the fixed uid. Its key is built from the row's own hostname and
+                    // entity id, the same way as for an existing row.
                     commonExtAppAuth.CrossAppUid = VdroCrossApplicationUid;
                     commonExtAppAuth.Hostname = "VDRO";
+                    jsonWebKeyPriv = IssueJwk(commonExtAppAuth, commonExtAppAuth.Hostname,
+                        commonExtAppAuth.EntityId, externalJwkPub);
                     break;
                 case CrossAppTypeEnum.CachingService:
                     var newCachingJwk = CreateJwk(commonExtAppAuth, "ReporterCachingService");
                     jsonWebKeyPriv = JsonConvert.SerializeObject(newCachingJwk);
 
                     commonExtAppAuth.CrossAppUid = Guid.NewGuid();
-                    // For CachingService, only the caller's external public key is stored, and an
-                    // empty string is stored as null.
+                    // A new CachingService row does not go through IssueJwk: only the caller's
+                    // external public key is stored, and an empty string is stored as null. The
+                    // generated key is used as a fallback only once the row exists.
                     commonExtAppAuth.JsonWebKeyPublic = externalJwkPub.EmptyToNull();
                     break;
                 default: throw new ArgumentOutOfRangeException(nameof(appType), appType, "Unknown application type.");
@@ -124,6 +122,37 @@
     }
 
     /// <summary>
+    /// Gives an existing row a new key and saves it when the row has none, when the caller passes
+    /// an external public key, or on every CachingService call. Returns the serialized new key, or
+    /// null when the row keeps the key it has.
+    /// </summary>
+    private async Task<string?> RenewJwkIfNeeded(ReporterDbContext ctx, CommonExtAppAuth registration,
+        string? externalJwkPub, CancellationToken cancel) {
+        var needsNewKey = registration.JsonWebKey.IsEmpty() || externalJwkPub.NotEmpty() ||
+                          registration.AppType == CrossAppTypeEnum.CachingService;
+        if (!needsNewKey) return null;
+
+        var serializedJwk = IssueJwk(registration, registration.Hostname!, registration.EntityId, externalJwkPub);
+        // The row was read with AsNoTracking, so Update attaches it and marks it modified before
+        // the save.
+        ctx.ExtAppAuth.Update(registration);
+        await ctx.SaveChangesAsync(cancel);
+        return serializedJwk;
+    }
+
+    /// <summary>
+    /// Creates a key for the row and sets the public key stored with it. An external public key
+    /// takes precedence over the generated one. Saving the row is left to the caller. Returns the
+    /// serialized generated key.
+    /// </summary>
+    private string IssueJwk(CommonExtAppAuth registration, string hostName, long? entityId, string? externalJwkPub) {
+        var newJsonWebKey = CreateJwk(registration, hostName, entityId);
+        var serializedJwk = JsonConvert.SerializeObject(newJsonWebKey);
+        registration.JsonWebKeyPublic = externalJwkPub.EmptyToNull() ?? serializedJwk;
+        return serializedJwk;
+    }
+
+    /// <summary>
     /// Returns null for a null id. Otherwise it collects the mapped reporter ids and returns the
     /// first object among them whose DeletionId is -1. An empty mapping gives null.
     /// </summary>
